CountTurns spells out the same logic twice in two spots: the whole segment description is repeated for inner-cell and other segments although only the length and the inner-cell flag differ, and the interior turn cells are computed twice with an identical query. Each rule should be stated once, so that a later change cannot reach only one copy. Results must stay exactly as they are.

The projection that builds routeSegments chooses between two complete RouteTurnPointInfo initializers. The condition is that grid is not null, has at least one inner cell and contains the segment's start cell, seg.Item1. Six of the eight properties are assigned identically on both sides. Only Length, which is seg.Item3/2 or seg.Item3, and IsInInnerCells really depend on the condition. A reader has to compare the two blocks property by property to learn that, and a new property or a corrected tuple index would have to be entered twice.

The second repetition is further down. singleTurnCells and turnPointCells come from the same expression: the simplified route without its first and last cell, except the U-turn cells. The comment above turnPointCells even says so. The adjacency weighting reads only turnPointCells, so if someone adjusts one query and forgets the other, the weighted points quietly stop matching the single turn cells.

For the segments I evaluate the condition once into a local, isInInnerCells, inside the lambda, and use it for both the flag and the length in a single initializer. The null check stays first, so a null grid is still safe and still leaves the length unhalved. The division stays written as seg.Item3/2, so whatever rounding the type of Item3 implies is untouched. I considered a helper method taking the segment, but it would have to spell out the seven-element tuple type for a single caller, so the local reads better. For the cells I keep singleTurnCells and let the weighting read it. Sharing the list is safe because the query is already materialised with ToList, the weighting only reads from it, and turnPointInfos is itself materialised before the result is built.

Take a segment with Item3 equal to 4. If its start cell is an inner cell, the present code gives Length 2 and IsInInnerCells true; with a null grid it gives 4 and false. The single initializer gives the same pairs. For the weighting, take turn cells (0,3), (1,3), (5,3) and a factor of 0.5. The first has its successor exactly one cell away and gets 0.5, the second is four cells from the next and gets 1, and the last has no successor and gets 1. Both forms produce 0.5, 1, 1 in that order. The tuple element names turnPointCell and turnCostFactor also stay, since consumers of the result probably read them.

Tests should pin the behaviour rather than the structure: one route run with a null grid, with an empty inner-cell set and with a start cell inside the set, checking length and flag together. A second case should compare the weighted cells with the single turn cells in order, and check that the last one always has weight 1. The comment on the cell list also has to say that it feeds the weighting, because the separate list it used to describe no longer exists.

@@ -36,29 +36,21 @@
             // end index, 6 direction and 7 contained cells. A null grid or an empty inner-cell set
             // always gives the unhalved branch.
             var routeSegments = _gridRouteSegmentifier.Segmentify(simplifiedRouteInGridCells)
-                .Select(seg => grid != null && grid.InnerCells.Count > 0 && grid.InnerCells.Contains(seg.Item1)
-                    ? new RouteTurnPointInfo
+                .Select(seg =>
+                {
+                    var isInInnerCells = grid != null && grid.InnerCells.Count > 0 && grid.InnerCells.Contains(seg.Item1);
+                    return new RouteTurnPointInfo
                     {
                         ContainedCells = seg.Item7,
                         Direction = seg.Item6,
                         EndCell = seg.Item2,
                         EndIndex = seg.Item5,
-                        Length = seg.Item3/2,
+                        Length = isInInnerCells ? seg.Item3/2 : seg.Item3,
                         StartCell = seg.Item1,
                         StartIndex = seg.Item4,
-                        IsInInnerCells = true
-                    }
-                    : new RouteTurnPointInfo
-                    {
-                        ContainedCells = seg.Item7,
-                        Direction = seg.Item6,
-                        EndCell = seg.Item2,
-                        EndIndex = seg.Item5,
-                        Length = seg.Item3,
-                        StartCell = seg.Item1,
-                        StartIndex = seg.Item4,
-                        IsInInnerCells = false
-                    }).ToList();
+                        IsInInnerCells = isInInnerCells
+                    };
+                }).ToList();
 
             // Candidate U-turn middles are segments of length 1 that neither start at index 0 nor
             // end at the route's last index.
@@ -77,16 +69,15 @@
             // These are the simplified route's interior cells, without the first and last, minus
             // both cells of every detected U-turn. Except also drops repeated cells.
             var singleTurnCells = simplifiedRouteInGridCells.Skip(1).SkipLast(1).Except(uTurns.SelectMany(uTurn => uTurn.cells)).ToList();
-            // This list is built by the same query as singleTurnCells and is the one weighted for
-            // adjacency below.
-            var turnPointCells = simplifiedRouteInGridCells.Skip(1).SkipLast(1).Except(uTurns.SelectMany(uTurn => uTurn.cells)).ToList();
+            // The same cells are the turn points weighted for adjacency below.
 
             // A turn point is adjacent when the next turn point is exactly one cell away on one
             // axis and level on the other, which rules out diagonal steps. Adjacent turns are weighted by
             // factorForAdjacentTurns, all others by 1, and the last turn point is never adjacent.
-            var turnPointInfos = turnPointCells.Select((turnPointCell, index) => (turnPointCell, isAdjacent: (index < turnPointCells.Count - 1
-                                                                                                                && Math.Abs(turnPointCells[index + 1].X - turnPointCell.X) + Math.Abs(turnPointCells[index + 1].Y - turnPointCell.Y) == 1))).
-                                                                                                                Select(i => (i.turnPointCell, turnCostFactor: (i.isAdjacent ? factorForAdjacentTurns : 1d))).ToList();
+            var turnPointInfos = singleTurnCells
+                .Select((turnPointCell, index) => (turnPointCell, isAdjacent: index < singleTurnCells.Count - 1
+                    && Math.Abs(singleTurnCells[index + 1].X - turnPointCell.X) + Math.Abs(singleTurnCells[index + 1].Y - turnPointCell.Y) == 1))
+                .Select(i => (i.turnPointCell, turnCostFactor: (i.isAdjacent ? factorForAdjacentTurns : 1d))).ToList();
 
             return new TurnCountInfo
             {
